An operation mode that depends on installed packages is judged once, against whichever package list is current. If a required package is missing or too old at that moment, the mode is dropped for good, and installing the package later does not bring it into the table. A mode withdrawn while still waiting for that check can also turn up as a row afterwards.

Modes with unmet dependencies should appear as soon as a reported package list satisfies them, and withdrawn ones should stay away. Rows already listed stay put when packages change. Modes ruled out by the operating system check remain excluded.

The trouble sits in how HandleOperationModeAvailable treats a mode with dependencies. It loops inside the InvokeAsync callback, delaying 100 ms per turn, until _softwarePackages has entries and the operating system version is filled in. Then it judges the mode once. Every negative outcome is a plain return, and since the OperationModeItem lives only in that callback, returning forgets it.

That is reasonable for the operating system check, because the system under the user does not change while the page is open. It is wrong for packages. HandlePackagesAlreadyInstalled exists because the hub reports package lists, and each report replaces the previous one. The present handler stores the new list and stops there, so nobody asks whether a mode refused a minute ago would now pass.

Take a mode that needs a package called runtime, with a rule that accepts 2.0 and later. The first list holds a single entry, drivers 3.1.0. Today the count is 1, so the wait ends, Find returns null for runtime and the callback returns. A second list then arrives with drivers 3.1.0 and runtime 2.4.0. The field is updated and nothing else happens, so the mode stays out of the table unless something announces it again.

With the new code the same mode goes into _heldBackOperationModes when it is announced. The review after the first list finds no runtime and leaves it there. The second list triggers another review, Version.TryParse yields 2.4.0, the rule accepts it, the entry leaves the held list and AddOperationMode puts it in the table. Had the second list carried runtime 1.9.0, the mode would simply have stayed held for a later report.

The second fault comes from the same design. While a mode is waiting in the loop, nothing outside the callback knows about it. Suppose version 1.2 of a mode is announced before any package list exists, and the hub withdraws it a moment later. HandleOperationModeUnavailable searches operationModes, finds no row and has nothing to do. When the packages arrive, the loop wakes, the check passes and the withdrawn version is listed. With a held list, the unavailable handler can drop the entry first, and the later review never sees it.

I match a withdrawal on display name, version and full path together. The hub message carries all three, and the same version may be announced from two locations; withdrawing one copy must not discard the other. OperationModeItem is not obviously the right place to read the path from, so I hold the converted view model beside the item, and its SelectedVersion supplies both Version and FullPath. This means the conversion happens at announcement time, before the dependency check; I expect it to be a plain mapping, so doing it earlier should be harmless.

One could keep the loop and turn its returns into continue, so that every refused mode retries every 100 ms. That would fix the late package with very little code, but each unmet mode would then keep a timer running for as long as its package is missing, and withdrawals would still pass it by. Reviewing when a package list arrives does the work exactly when the answer can change.

Some polling does remain. None of the hub notifications this component subscribes to supplies the operating system version, and I know of no event to hook for it, so ReviewHeldBackOperationModes still waits in 100 ms steps while that string is empty. The packages no longer need polling: if the list is empty the review returns, and the next package notification starts another. A side effect is that a mode whose information is all known at announcement is judged at once, instead of after at least one 100 ms delay.

Several reviews can be waiting for the operating system version at the same time, one per announcement or package report. I am comfortable with that because they all start through InvokeAsync and resume on the renderer. Once the wait is over, a review runs through without another await, so two of them cannot interleave over the list. The first to wake releases what it can, and the others find those entries gone. Iterating over a ToList copy makes removal during the loop safe.

The operating system rule keeps its present meaning: when ValidateOperativeSystem returns true, the mode is not added. I remove such a mode from the held list altogether, since no package report can alter the verdict. The package comparison is also unchanged. Component names match ignoring case, every filtered dependency must be present, and a package version that does not parse does not count against the mode. A version string such as "unknown" therefore still lets the mode through, as it does now.

A repeated announcement needs a little care, because the same mode may well be announced more than once while it is held. Before adding an entry I drop any held one with the same name, version and path, so the list cannot grow with duplicates. Two different versions of one mode are both kept, and each is released on its own merits; if both pass, the second goes through the existing AddVersion route into the row the first one created.

Inserting the row now has two entry points, the direct one for modes without dependencies and the review for the rest, so I move it into AddOperationMode. It keeps its own InvokeAsync wrapper with an async callback. On the renderer that should run inline, and a failure while inserting one mode stays in its own task instead of ending the review for the others. The row lookup takes DisplayName from the view model, which I expect the converter copies from the item. A few comments that speak of the available handler have to follow the code to its new place.

I deliberately leave listed rows alone when a package disappears. A row may be selected or in the middle of an installation, and pulling it because of a package report would be a different decision with its own rules. The present code never does it either: a package report only touches _softwarePackages, and under the new code it can only add rows.

Tests should announce a mode whose package is absent, confirm there is no row, then send a list containing the package and expect exactly one. Another should withdraw a held version before the list arrives and expect none, with a variant where the same version from a second path survives. I would also pin down a package that first arrives too old and then new enough, a repeated announcement giving one row, a mode refused by the operating system check staying out after further lists, and a mode without dependencies appearing before any package list exists.

@@ -49,10 +49,17 @@
     private bool _hubsConnected;
 
     /// <summary>
-    /// Installed packages last reported by the hub; HandleOperationModeAvailable waits for this
-    /// list before it checks dependencies.
+    /// Installed packages last reported by the hub; ReviewHeldBackOperationModes checks
+    /// dependencies against this list once it is not empty.
     /// </summary>
     private List<SoftwarePackageInstalled> _softwarePackages = new List<SoftwarePackageInstalled>();
+
+    /// <summary>
+    /// Announced modes whose dependencies are not known to be installed, each with its converted
+    /// view model; reviewed again on every package notification.
+    /// </summary>
+    private readonly List<Tuple<OperationModeItem, OperationModeViewModel>> _heldBackOperationModes =
+        new List<Tuple<OperationModeItem, OperationModeViewModel>>();
 
     private InstallationProgressViewModel _installationViewModel;
 
@@ -69,7 +76,7 @@
 
     /// <summary>
     /// Item1 holds the name used to match the success update, Item2 the full item whose DisplayName
-    /// is compared in the available and unavailable handlers.
+    /// is compared in AddOperationMode and HandleOperationModeUnavailable.
     /// </summary>
     private Tuple<string, OperationModeItem> currentlyInstallingOperationMode;
 
@@ -332,57 +339,92 @@
     {
         InvokeAsync(async () =>
         {
-            // A mode with dependencies is held back, checking every 100 ms, until the installed
-            // packages and the operating system version are both known; a mode without
-            // dependencies skips the loop.
-            while (operationModeItem.Dependencies != null && operationModeItem.Dependencies.Count != 0)
-            {
-                await Task.Delay(100); //ugly but needed
-
-                if (_softwarePackages.Count.Equals(0) || string.IsNullOrEmpty(OperatingSystemDetailsViewModel.Version))
-                {
-                    continue;
-                }
-
-                // When this check returns true the mode is not added to the table.
-                if (operationModeItem.ValidateOperativeSystem(OperatingSystemDetailsViewModel.OperativeSystem,
-                        OperatingSystemDetailsViewModel.Version))
-                {
-                    return;
-                }
-
-                foreach (var dependency in operationModeItem.GetFilteredDependencies(OperatingSystemDetailsViewModel
-                             .OperativeSystem))
-                {
-                    // Each dependency filtered for the current operating system must be installed,
-                    // matched by component name ignoring case; a missing package drops the mode.
-                    var softwarePackage =
-                        _softwarePackages.Find(softwarePackage =>
-                            softwarePackage.ComponentName.Equals(dependency.Key, StringComparison.OrdinalIgnoreCase));
-
-                    if (softwarePackage == null)
-                        return;
-                    
-                    // A package version that does not parse is not checked against the dependency
-                    // rule and so does not block the mode.
-                    if (Version.TryParse(softwarePackage.SoftwareVersion, out Version actual))
-                    {
-                        if (!dependency.Value.Validate(actual))
-                        {
-                            return;
-                        }
-                    }
-                }
-
-                // All dependencies passed, so the mode is added below.
-                break;
-            }
-
-            var operationModeViewModel = OperationModeConverter.ConvertTo(operationModeItem);
+            var announcedOperationMode = OperationModeConverter.ConvertTo(operationModeItem);
+
+            // A mode without dependencies goes straight into the table.
+            if (operationModeItem.Dependencies == null || operationModeItem.Dependencies.Count == 0)
+            {
+                AddOperationMode(announcedOperationMode);
+                return;
+            }
+
+            // A repeated announcement replaces the held one instead of being held twice.
+            DropHeldBackOperationMode(announcedOperationMode.DisplayName,
+                announcedOperationMode.SelectedVersion.Version, announcedOperationMode.SelectedVersion.FullPath);
+            _heldBackOperationModes.Add(Tuple.Create(operationModeItem, announcedOperationMode));
+            await ReviewHeldBackOperationModes();
+        });
+    }
+
+    private async Task ReviewHeldBackOperationModes()
+    {
+        // No hub notification handled here carries the operating system version, so it is checked
+        // every 100 ms until it is known.
+        while (string.IsNullOrEmpty(OperatingSystemDetailsViewModel.Version))
+        {
+            await Task.Delay(100);
+        }
+
+        // Without packages nothing can be decided; the next package notification reviews again.
+        if (_softwarePackages.Count.Equals(0))
+        {
+            return;
+        }
+
+        foreach (var heldBack in _heldBackOperationModes.ToList())
+        {
+            // When this check returns true the mode is never added, whatever is installed later.
+            if (heldBack.Item1.ValidateOperativeSystem(OperatingSystemDetailsViewModel.OperativeSystem,
+                    OperatingSystemDetailsViewModel.Version))
+            {
+                _heldBackOperationModes.Remove(heldBack);
+            }
+            else if (AreDependenciesInstalled(heldBack.Item1))
+            {
+                _heldBackOperationModes.Remove(heldBack);
+                AddOperationMode(heldBack.Item2);
+            }
+        }
+    }
+
+    private bool AreDependenciesInstalled(OperationModeItem operationModeItem)
+    {
+        foreach (var dependency in operationModeItem.GetFilteredDependencies(OperatingSystemDetailsViewModel
+                     .OperativeSystem))
+        {
+            // Each dependency filtered for the current operating system must be installed, matched
+            // by component name ignoring case.
+            var softwarePackage = _softwarePackages.Find(x =>
+                x.ComponentName.Equals(dependency.Key, StringComparison.OrdinalIgnoreCase));
+
+            // A package version that does not parse is not checked against the dependency rule and
+            // so does not hold the mode back.
+            if (softwarePackage == null ||
+                (Version.TryParse(softwarePackage.SoftwareVersion, out Version actual) &&
+                 !dependency.Value.Validate(actual)))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void DropHeldBackOperationMode(string displayName, Version version, string fullPath)
+    {
+        _heldBackOperationModes.RemoveAll(x => x.Item2.DisplayName == displayName &&
+                                               version.Equals(x.Item2.SelectedVersion.Version) &&
+                                               x.Item2.SelectedVersion.FullPath == fullPath);
+    }
+
+    private void AddOperationMode(OperationModeViewModel operationModeViewModel)
+    {
+        InvokeAsync(async () =>
+        {
             // Rows are matched by DisplayName, so two items with the same display name share one
             // row.
             var operationModeExisting =
-                operationModes.Find(x => x.DisplayName == operationModeItem.DisplayName);
+                operationModes.Find(x => x.DisplayName == operationModeViewModel.DisplayName);
 
             var OperationModeAdded = true;
 
@@ -393,7 +435,7 @@
             }
             else
             {
-                // A false result from AddVersion stops the handler before any selection change or
+                // A false result from AddVersion ends this method before any selection change or
                 // rerender.
                 OperationModeAdded = operationModeExisting.AddVersion(operationModeViewModel.SelectedVersion);
             }
@@ -430,8 +472,13 @@
     {
         InvokeAsync(async () =>
         {
+            // A version still held back has no row yet; dropping it here keeps a later package
+            // notification from listing it.
+            DropHeldBackOperationMode(operationMode.DisplayName, new Version(operationMode.Version),
+                operationMode.FullPath);
+
             // Matched by DisplayName with a case-sensitive Equals, like the row lookup in
-            // HandleOperationModeAvailable.
+            // AddOperationMode.
             var existingOperationMode = operationModes.Find(x => x.DisplayName.Equals(operationMode.DisplayName));
 
             if (existingOperationMode != null)
@@ -485,6 +532,8 @@
             // notification are forgotten.
             _softwarePackages = new List<SoftwarePackageInstalled>();
             MapToViewModel(packages);
+            // The new list may satisfy modes that were held back until now.
+            await ReviewHeldBackOperationModes();
         });
     }
 
